The test for OK with every seat off only checks that the turn is 0, which it would be anyway, so it passes even if OK still shows ads or the loading screen. The "first seat not off" rule is also only tried with seat 2. Both checks should be tighter.

In OkGivesFirstSeatNotOffTheTurnThenAdsAndLoad, the first phase clicks "47,510" and "322,212" and then OK at "398,260". After one second it asserts that menu.gTurn is 0 and that Application.loadedLevel is 1. The comment says the seats now read "0000", but nothing checks that. Zero is also the value gTurn holds before any OK. So if the clicks left a seat on and OK wrongly kept the turn at 0, the test would still pass. It would also pass if OK with no seats started the interstitial or showed loadingobj and only skipped the level load. The phase does not really pin the "nothing happens" case.

I will sharpen that phase where it stands. I assert seats() equals "0000" before OK. After the second of time I assert two more things: the ad calls are still just "HideBannner" and loadingobj is not active, next to the existing check that the level is still 1. The later part of the same test shows that a valid OK adds "ShowBannnerAtBottom" and "ShowInterstitial" and activates loadingobj, so these are exactly the effects that must stay absent. I update the comment to say so.

The rule for the first seat not off is only tried where seat 1 is off and seat 2 is on, which gives turn 2. A search that stops one seat too early, or never reaches the last seat, would pass that. I add a separate test in which only seat 4 is on. "47,510" steps seat 1 from 1 back to 0. "322,212" wraps seat 2 from 2 to 0. "752,510" steps seat 4 from 0 to 1. Together they give "0001". OK followed by an empty frame must then set gTurn to 4, and after two half seconds level 2 must load. I reuse the same half-second steps as the existing test rather than one bigger step, so the timing matches what already works.

For example, with "0000" today the only checks are gTurn 0 and level 1. Now they also include calls equal to ["HideBannner"] and loadingobj inactive. With "0001" there is no check today. Now gTurn must be 4 and loadedLevel must be 2. No existing assertion is dropped or loosened.

@@ -51,9 +51,12 @@
 	public void OkGivesFirstSeatNotOffTheTurnThenAdsAndLoad(){
 		foreach (string click in new[] { "47,510", "322,212", "398,260" })
 			scenes.Frame(menu, click);
-		// Seats now read "0000", so OK sets no turn and no level loads.
+		// Seats now read "0000", so OK sets no turn, shows no ads, keeps loading hidden and loads no level.
+		Assert.Equal("0000", seats());
 		MonoBehaviour.MoveTime(1);
 		Assert.Equal(0, menu.gTurn);
+		Assert.Equal(new[] { "HideBannner" }, AdsManager.Instance.calls);
+		Assert.False(menu.loadingobj.activeSelf);
 		Assert.Equal(1, Application.loadedLevel);
 		foreach (string click in new[] { "112,212", "398,260", "" })
 			scenes.Frame(menu, click);
@@ -64,6 +67,20 @@
 		MonoBehaviour.MoveTime(0.5f);
 		Assert.Equal(new[] { "HideBannner", "ShowBannnerAtBottom", "ShowInterstitial" }, AdsManager.Instance.calls);
 		Assert.Equal(1, Application.loadedLevel);
+		MonoBehaviour.MoveTime(0.5f);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void OkSkipsEveryOffSeatUpToTheLast(){
+		// Only seat 4 is on, so the turn has to pass three off seats.
+		foreach (string click in new[] { "47,510", "322,212", "752,510" })
+			scenes.Frame(menu, click);
+		Assert.Equal("0001", seats());
+		foreach (string click in new[] { "398,260", "" })
+			scenes.Frame(menu, click);
+		Assert.Equal(4, menu.gTurn);
+		MonoBehaviour.MoveTime(0.5f);
 		MonoBehaviour.MoveTime(0.5f);
 		Assert.Equal(2, Application.loadedLevel);
 	}
